When the reconciliation service is unreachable, a pass still sends every pending record of an emitter and registers a failure on each one, so one outage uses up an attempt on the whole backlog.

Let the host set a limit on consecutive failures, `MaximoFalhasSeguidas`. When an emitter's batch reaches it, the rest of that batch should stay untouched until a later pass, and the log should say the batch was cut short. A success, or a duplicate event, which already counts as reconciled, restarts the count. With no limit set, everything must behave as it does today.

The loop over `parcelas` treats every record as independent. It picks `Conciliar` or `EstornarConciliacao` from the record's `Tipo`, awaits the call together with its continuation, and moves on to the next record whatever happened. `TratarRetorno` knows whether the call failed, but it returns nothing, so the loop never learns the outcome. That is harmless when a single record is bad. It is wasteful when the far side is down, because the next call is then very likely to fail for the same reason.

The cost is more than wasted calls. On a fault other than a duplicate event, `TratarRetorno` calls `RegistrarFalha` with the message and saves the record, and the batch is filtered by `PodeTentar`. I infer that registered failures feed into that check, probably as an attempt count or a waiting time; the entity would have to be read to confirm it. If so, a short outage eats into the retry allowance of every pending record, including ones that have nothing wrong with them.

What the loop needs is a run counter. I want it to count consecutive failures, not total failures in the batch. A backlog can hold a few records that are rejected for their own reasons, scattered among good ones, and those should not stop the batch. An unbroken run of failures is the better sign that the problem is shared. Any record that ends up reconciled proves the service is answering, so it sets the count back to zero.

To feed the counter, `TratarRetorno` has to report its result. I make it return a bool: false on the path that registers a failure, true at the end, after `SetarConciliado` and the update. The duplicate-event case falls through to that final path today, so it counts as a success without special handling. That is right, since a duplicate reply means the service responded. The continuation then yields that bool, and awaiting it gives the loop the value. The alternative of inspecting the task inside the loop would repeat the `ExceptionDuplicidadeEvento` name test in a second place, and the two could drift apart.

For the option itself I follow `Intervalo`, which is already a public static int on this class. `MaximoFalhasSeguidas` sits beside it, and zero, the default, means no limit. I treat negative values the same way, by requiring the limit to be above zero before comparing. I do not choose a non-zero default, because that would change how many records a pass sends for installations that never asked for it. The value is copied into a local before the loop, so a host changing it midway cannot alter a batch already in progress.

Take ten pending records, a service that rejects every call with an ordinary error, and a limit of 3. Under the present lines all ten are sent, and all ten get `RegistrarFalha` and an update. With the limit, the first three are sent and marked that way, the count reaches 3, one log line is written and the loop breaks. The other seven are neither sent nor updated, so they go into a later pass with their attempt state as it was. With the limit left at 0, the comparison never holds and all ten are processed as before.

Now take five records with the same limit, where the outcomes are failure, failure, success, failure, failure. The count goes 1, 2, 0, 1, 2 and never reaches 3, so all five are sent, exactly as today. If the third reply is a duplicate event, the sequence is the same, because that record is also marked reconciled. These two sequences show why the reset matters: a plain total would have stopped at the fourth record.

There is one real drawback. If the records at the front of the batch fail for their own reasons, and there are as many of them as the limit, they hold back the ones behind them until `PodeTentar` stops letting them through. That is another reason to leave the option off by default, and to suggest in its comment a value larger than the usual handful of bad records. Reordering the batch would reduce this, but it would change the order in which events are sent, which nobody is asking for.

A cancelled call, as opposed to a faulted one, already goes down the reconciled path, because only `IsFaulted` is tested. It will therefore return true and reset the count. That behaviour deserves its own look, but changing it here would mix a correction of results into an option that promises to leave them alone.

Tests should pin the number of app service calls and repository updates for the ten-record case at limits of 0 and 3, the reset after a success, and the reset after a duplicate event. A limit of 1 is worth including too, since it must stop right after the first ordinary failure. Because the option is static, each test has to put it back to 0 afterwards.

@@ -4,8 +4,9 @@
  * emitters at a time. Start creates the cancellation source and launches LoopAsync; Stop cancels
  * it and empties the shared emitter list. Each pass reloads the emitters, reads each emitter's
  * server configuration and skips it unless reconciliation events are enabled, then sends every
- * retryable unreconciled record and writes the outcome back through the write repository. Passes
- * are separated by a delay of Intervalo minutes.
+ * retryable unreconciled record and writes the outcome back through the write repository. When
+ * MaximoFalhasSeguidas is set, that many failures in a row end the emitter's batch early and the
+ * remaining records wait for a later pass. Passes are separated by a delay of Intervalo minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// Minutes between passes. PausaAsync turns 0 into 5 and forces 1 in the test environment.
         /// </summary>
         public static int Intervalo;
+        /// <summary>
+        /// Consecutive failures after which the rest of an emitter's batch is left for a later pass,
+        /// so that an outage does not register a failure on every pending record. 0 or less means no
+        /// limit. Records that fail for their own reasons also count, so prefer a value above the
+        /// usual number of such records.
+        /// </summary>
+        public static int MaximoFalhasSeguidas;
 
         public ConciliacaoFinanceiraService(IPessoaRepositoryRead pessoaRepositoryRead,
             IConfiguracaoServidorRepositoryRead configuracaoServidorRepositoryRead,
@@ -152,20 +160,39 @@
             IEnumerable<ConciliacaoFinanceira> parcelas = _conciliacaoFinanceiraRepositoryRead.Find(ConciliacaoFinanceiraSpecifications.PorNaoConciliada())
                                                                                               .ToListEmptyWhenNull()
                                                                                               .Where(x => x.PodeTentar());
+            // Read once, so a change of the option does not affect a batch already in progress.
+            var maximoFalhas = MaximoFalhasSeguidas;
+            var falhasSeguidas = 0;
+
             foreach (ConciliacaoFinanceira conciliacaoFinanceira in parcelas) {
                 var conciliacao = conciliacaoFinanceira.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.TipoConciliacaoFinanceira.BaseadaNaMovimentacao;
                 // Records are processed one after another. Awaiting the continuation, not the
                 // call, hands a failed call to TratarRetorno instead of throwing here.
-                await (conciliacao ?
+                var conciliado = await (conciliacao ?
                         _conciliacaoFinanceiraAppService.Conciliar(conciliacaoFinanceira.ParcelaReferencia, configuracao.NFe.GerarNovosCodigosPagamentoNt2020006) :
                         _conciliacaoFinanceiraAppService.EstornarConciliacao(conciliacaoFinanceira.ParcelaReferencia))
-                   .ContinueWith(task => {
-                                     TratarRetorno(task, conciliacaoFinanceira, log, conciliacao ? "Conciliar" : "EstornarConciliacao");
-                                 });
-            }
-        }
-
-        private void TratarRetorno(Task task, ConciliacaoFinanceira conciliacaoFinanceira,
+                   .ContinueWith(task => TratarRetorno(task, conciliacaoFinanceira, log, conciliacao ? "Conciliar" : "EstornarConciliacao"));
+
+                // Any reconciled record shows that the service is answering, so the count restarts.
+                if (conciliado) {
+                    falhasSeguidas = 0;
+                    continue;
+                }
+
+                falhasSeguidas++;
+                if (maximoFalhas > 0 && falhasSeguidas >= maximoFalhas) {
+                    // The records not reached keep their state and are picked up by a later pass.
+                    log.GravarLog($"Envio de conciliações interrompido após {falhasSeguidas} falha(s) seguida(s). Emitente: {emitente.Id}");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one call back to its record. Returns true when the record was marked
+        /// reconciled and false when a failure was registered on it.
+        /// </summary>
+        private bool TratarRetorno(Task task, ConciliacaoFinanceira conciliacaoFinanceira,
                                    GerarLog log, string operacao) {
             if (task.IsFaulted) {
                 var exception = task.Exception.GetLastException();
@@ -178,13 +205,15 @@
                     conciliacaoFinanceira.RegistrarFalha(exception.Message);
                     _conciliacaoFinanceiraRepositoryWrite.Update(conciliacaoFinanceira);
 
-                    return;
+                    return false;
                 }
             }
 
             // Reached when the task did not fault, or when the fault was a duplicate event.
             conciliacaoFinanceira.SetarConciliado();
             _conciliacaoFinanceiraRepositoryWrite.Update(conciliacaoFinanceira);
+
+            return true;
         }
     }
 }
